A schema insists on unique names for its objects and events, yet offers no way to fetch one of them by that name, so consumers must search for themselves. Let callers get an object or event definition by exact name, with null when there is none.

Both add methods treat the name as the key of a definition: a clash ends in an ArgumentException saying "Object name must be unique" or "Event name must be unique". Nothing beside them uses that key for reading. Code that holds a name and wants the matching definition has to write its own search, and each copy can differ in how it compares names or handles a miss. The SQL bulk copy code already works from a schema plus an event name, so a lookup by name fits how the library is used.

I put one lookup next to each add method, GetObjectDefinition and GetEventDefinition. A single method covering both kinds would need a common return type, and callers would then have to cast. I also considered a dictionary per kind, but that would be a second structure to keep in step with _objectDefinitions and _eventDefinitions. A schema probably holds few definitions, so a linear FirstOrDefault is enough.

A missing name is an ordinary answer when someone probes a schema, so the result is null and not an exception. The comparison uses ==, which is case-sensitive for strings. Take a schema holding an object named "Printer". Today the add code only answers a second "Printer" with an ArgumentException. With the lookup, GetObjectDefinition("Printer") returns the stored instance, while GetObjectDefinition("printer") returns null. GetEventDefinition("Printer") also returns null, because each method searches only its own list.

The existing add methods keep their behaviour and messages, and the new methods only read. Tests should pin down that each lookup returns the same instance that was added, that an unknown name or a different casing gives null, and that an event name passed to the object lookup gives null. An empty schema should give null from both methods as well.

@@ -66,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Get the object definition with the given name.
+        /// </summary>
+        /// <param name="name">Name of the object definition. The comparison is case-sensitive.</param>
+        /// <returns>The matching object definition, or null if the schema has none with that name.</returns>
+        public CustomObjectDefinition GetObjectDefinition(string name)
+        {
+            return this._objectDefinitions.FirstOrDefault(p => p.Name == name);
+        }
+
 
         /// <summary>
         /// Add an event definition to the schema.
@@ -81,6 +91,16 @@
             {
                 throw new ArgumentException("Event name must be unique");
             }
+        }
+
+        /// <summary>
+        /// Get the event definition with the given name.
+        /// </summary>
+        /// <param name="name">Name of the event definition. The comparison is case-sensitive.</param>
+        /// <returns>The matching event definition, or null if the schema has none with that name.</returns>
+        public CustomEventDefinition GetEventDefinition(string name)
+        {
+            return this._eventDefinitions.FirstOrDefault(p => p.Name == name);
         }
 
         /// <summary>
